The shop's item carousel stops dead at the first and last item of a category and hides the arrow there, so reaching the other end means paging all the way back. Offer an opt-in wrap-around, where paging past either end continues from the other end. The current behaviour stays the default.

Today ProceedPage adds the step to the category's page and sets showNext and showPrevious from the unclamped page. It then calls FillItemWindow, which clamps the page into [0, Count-1] through its ref parameter. Any arrow whose flag is false is moved 2000 units up, out of view. With three stages on page 2, the next arrow is hidden. If a step of +1 ever arrived, the page would become 3, get clamped back to 2, and the last stage would simply be redrawn. The carousel is therefore strictly linear, and the host has no way to change that.

I want a public boolean property that the host can set after building the screen, next to XmlLoaded. It defaults to false, so the screen built with new ShopScreen(...) and IdentifyDelegates(...) behaves exactly as it does now. I keep the logic in FillItemWindow instead of spreading it over the three cases of ProceedPage. FillItemWindow already owns the range correction and the final say on arrow placement. ProceedPage's flags are computed before that point anyway, so overriding them in the one shared place covers stages, trains and extra items alike.

When wrapping is on and the list is not empty, a page below 0 becomes Count-1 and a page above Count-1 becomes 0. Both flags become Count > 1, so the arrows stay visible whenever there is somewhere else to go. A single-item list still hides both arrows, and its page -1 or 1 wraps back to 0. The empty-list branch still forces both flags false. Steps are only -1, 0 or +1 from an in-range page, so one wrap is enough. The ref write-back means ClickBuyButton and DownloadStage read the wrapped index for the shown item. I also move the clamping comment into the branch where clamping still happens.

Example with three stages, on page 2, with a step of +1. Without the option, the page clamps to 2 and the next arrow stays hidden. With it, the page becomes 0, the first stage is shown, and both arrows sit at their saved positions. On page 0 with a step of -1, wrapping gives page 2. A test should pin these two cases, plus the single-item case with both arrows hidden.

@@ -164,6 +164,13 @@
 	/// skips parsing and GetXmlServer skips the request.
 	/// </summary>
 	public bool XmlLoaded{get;set;}
+
+	/// <summary>
+	/// When true, paging past the last item of a category shows the first one and paging before
+	/// the first shows the last, and both arrows stay visible whenever the category holds more
+	/// than one item. False by default, which keeps the clamped paging.
+	/// </summary>
+	public bool WrapPages{get;set;}
 
 	/// <summary>
 	/// Callback to use while AssetBundles is loading
@@ -589,10 +596,22 @@
 		}
 		else
 		{
-			// Clamps into [0, Count-1] so that a step past either end redraws the first or last
-			// item.
-			if(page < 0){page = 0;}
-			if(page > list.Count -1){page = list.Count -1;}
+			if(WrapPages)
+			{
+				// A step past either end continues from the other end, and with more than one
+				// item both arrows stay visible.
+				if(page < 0){page = list.Count -1;}
+				if(page > list.Count -1){page = 0;}
+				showNext = list.Count > 1;
+				showPrevious = list.Count > 1;
+			}
+			else
+			{
+				// Clamps into [0, Count-1] so that a step past either end redraws the first or last
+				// item.
+				if(page < 0){page = 0;}
+				if(page > list.Count -1){page = list.Count -1;}
+			}
 			
 			itemName.text = list[page].Name;
 			// Any language other than the three codes leaves the previous description on screen.
